The yes/no editor reports a value the moment yes, no or clear is pressed, so the done button has nothing left to confirm, and a mistaken press has already reached the caller. That matters most where one answer applies to several issues at once.

Let a caller ask, each time it fills the editor, for the choice to be reported only when done is pressed. In that mode, hiding the editor without pressing done should discard the unconfirmed choice, so the toggles again show the last settled value. Callers that do not ask for this must see no difference.

The three choice handlers all have the same shape today. HandleOnYesClick calls Refresh with true, HandleOnNoClick calls it with false, OnClearClicked calls it with null, and each then goes straight on to OnDoneClicked. That method ends in OnFinish(b), the caller's callback. So choosing and confirming are one action, and the header comment says as much: pressing a button sets the toggles and then reports straight away.

This leaves the done button almost without a purpose. By the time anyone presses it, the value on the toggles either came from the caller or has already been sent, and done can only send the caller a value it already has. It also means there is no way to change your mind quietly. A user who presses yes by mistake and corrects it with no has sent two values to the caller, the first of which was never meant.

For some fields that is fine, and perhaps preferable, because one press is quicker than two. For others it is costly. This editor also serves the fields that edit several issues together, such as whether they are public, and there a wrong press probably touches every selected issue before it can be taken back. Which behaviour suits a field is something the caller knows and the editor does not, so the choice belongs in RefreshData next to the caption, the value and OnReturn.

I make it a plain bool, reportOnlyOnDone, with false meaning today's behaviour. RefreshData is a struct and its callers fill it by naming fields, so a field they do not mention is false and they keep compiling and behaving as now. Making confirmation the rule for everyone would be simpler to describe, but it would silently change every existing screen: a press that saves today would do nothing until done was pressed.

The handlers need a step between setting the toggles and reporting. I add OnChoiceMade, which calls OnDoneClicked unless the editor is waiting for done, and point the three handlers at it. The alternative is to test the flag inside OnDoneClicked, but by its name that is also what the done button runs, so it would have to be told who called it. Keeping it as the one place that reports means done works the same in both modes, and only the route from the choice buttons differs.

Holding back the report creates a new state: toggles showing something the caller has not been told. If the panel is hidden at that point, ToggleVisible today only sets container.enabled, so showing it again without a fresh Refresh would present the abandoned choice as if it were the value. I therefore keep settledValue, which starts as data.refvalue and becomes whatever was last reported. When the editor is hidden while waiting for done, it passes settledValue back through Refresh, and the toggles match what the caller knows.

The order inside OnDoneClicked matters here. A callback may well close the panel itself, which would run ToggleVisible(false) in the middle of OnFinish(b). If settledValue were updated after the call, that hide would put the old value back on the toggles just after the user confirmed the new one. So settledValue takes b first and the callback runs second. The same order is safe if the callback refreshes the editor, because the newer settings are then written last and nothing afterwards overwrites them.

Take a value of false with the user pressing yes and then hiding the panel. Under the present lines, OnFinish receives true at the press and the yes toggle stays on. With reportOnlyOnDone set, the press only moves the toggles, OnFinish receives nothing, and hiding calls Refresh with false, so the no toggle is on again. If the user presses done before hiding, OnFinish receives true once, settledValue becomes true, and the hide leaves yes on. With the option left at false, the press reports true immediately, as now.

Clear follows the same path. Starting from true, pressing clear in the waiting mode empties the toggles and reports nothing; done then sends null, and hiding instead brings yes back. If there is no callback, the comment on OnFinish already says every button path checks for that, so done reports nothing and settledValue stays put. An unreported choice is still discarded on hide, which is consistent, since nobody was ever told about it.

The header comment claims that every press reports straight away, which stops being true for the new mode, so it has to describe both. A test should pin down that the default reports once per press, that the waiting mode reports nothing until done and then exactly the last choice, including null, that hiding restores the settled value, and that a callback which hides the panel leaves the confirmed value on the toggles. It should also refresh once with the option and once without, to show that the mode does not carry over to the next caller.

@@ -1,9 +1,10 @@
 /*
  * A yes/no editor for a nullable boolean, with a clear button. Refresh sets the caption, keeps the
  * caller's callback and switches on the toggle that matches the value. Pressing yes, no or clear
- * sets the toggles and then reports straight away through that callback. Clear drops the callback,
- * so later clicks still change the toggles but report nothing. The input-consumer members do
- * nothing.
+ * sets the toggles and then, by default, reports straight away through that callback. A caller can
+ * ask for the report to wait until done is pressed; hiding the editor before that puts the toggles
+ * back to the last settled value. Clear drops the callback, so later clicks still change the
+ * toggles but report nothing. The input-consumer members do nothing.
  */
 using iGUI;
 using System;
@@ -27,7 +28,23 @@
         public string caption;
         public RefNullable<bool> refvalue;
         public Action<RefNullable<bool>> OnReturn;
+        /// <summary>
+        /// When true, yes, no and clear only change the toggles and OnReturn is called once done is
+        /// pressed. When false, which is the default, each of those presses calls OnReturn.
+        /// </summary>
+        public bool reportOnlyOnDone;
     }
+
+    /// <summary>
+    /// Taken from the data on every Refresh, so the mode never carries over to the next caller.
+    /// </summary>
+    private bool waitForDone;
+
+    /// <summary>
+    /// The value the caller knows about: the one given to Refresh, or the last one reported since.
+    /// An unconfirmed choice is replaced by it when the editor is hidden.
+    /// </summary>
+    private RefNullable<bool> settledValue;
 
     /// <summary>
     /// Set by Refresh and reset to null by Clear. Every button path checks it, so nothing is
@@ -42,6 +59,11 @@
 
     public void ToggleVisible(bool visible)
     {
+        if (!visible && waitForDone)
+        {
+            // Leaving without done discards the choice, so it is not shown as the value next time.
+            Refresh(settledValue);
+        }
         container.enabled = visible;
     }
 
@@ -59,6 +81,8 @@
     {
         this.caption.Title = data.caption;
         OnFinish = data.OnReturn;
+        waitForDone = data.reportOnlyOnDone;
+        settledValue = data.refvalue;
         Refresh(data.refvalue);
     }
 
@@ -93,19 +117,31 @@
     void HandleOnYesClick()
     {
         Refresh(new RefNullable<bool>(true));
-        OnDoneClicked();
+        OnChoiceMade();
     }
 
     void HandleOnNoClick()
     {
         Refresh(new RefNullable<bool>(false));
-        OnDoneClicked();
+        OnChoiceMade();
     }
 
     void OnClearClicked()
     {
         Refresh(null);
-        OnDoneClicked();
+        OnChoiceMade();
+    }
+
+    /// <summary>
+    /// Runs after yes, no or clear has set the toggles. Reports at once unless the caller asked for
+    /// the choice to be confirmed with done.
+    /// </summary>
+    void OnChoiceMade()
+    {
+        if (!waitForDone)
+        {
+            OnDoneClicked();
+        }
     }
 
     void OnDoneClicked()
@@ -119,6 +155,8 @@
             {
                 b = new RefNullable<bool>(yes.IsOn());
             }
+            // Settled before the call, because the callback may hide or refresh this editor.
+            settledValue = b;
             OnFinish(b);
         }
     }
